The combo box fills its items only once, when the control is created, so its list goes stale while the form stays open. If a form adds, renames or removes a category, or changes the ListWhere filter, the only way to see the new rows is to rebuild the control. Forms need a public `ReloadList()` method that queries the table again. The user's current choice should stay selected when its code is still among the fresh rows. Nothing should change for the first load or for setting `Code`.

The control does its one query inside OnCreateControl. It returns early when BMAppData.DB is null. Otherwise it clears Items, builds " SELECT code, field FROM table" with optional WHERE and ORDER BY parts, adds a blank BMComboListItem at index 0, and then adds one item per row. The comment above Items.Clear says creating the control again reloads the list. That is the only reload path there is. A form like the todo list, which shows v_categorys, or the category form, which filters users with "use_flg = true AND del_flg = false", has no supported way to pick up rows that change while it is open. Calling OnCreateControl by hand is not an option, since it is a protected override that the framework drives.

The natural shape is a public ReloadList method that holds the body OnCreateControl has today. OnCreateControl then simply calls it. The query text, the blank entry, the ordering and the DB-null early return all stay exactly as they are, so the first load behaves the same. I prefer this to a setter side effect, such as reloading whenever ListWhere or ListTable is assigned. The designer sets those properties one at a time, before the control exists and in no fixed order, so a property-driven reload would fire half-built queries. An explicit call also lets the form choose when the database is hit.

The part that needs care is the selection. Items.Clear drops whatever was chosen, and SelectedIndex probably goes back to -1. If ReloadList only rebuilt the items, a user who had picked a category would see the box go blank every time the form refreshes. So before clearing, I capture two things: whether SelectedIndex is not -1, and the current Code. The Code getter already turns the selection into the item's code or an empty string. After the rows are added, if there was a selection, I select the first item whose code equals the remembered one.

That matching loop already exists in the Code setter. It casts each item to BMComboListItem, compares codes, sets SelectedIndex to the first match and breaks. I move it into a private SelectByCode helper so the setter and ReloadList share one definition of "select by code". The setter keeps storing the value in the private code field first and then calls the helper. Its behaviour is unchanged: the first match wins, and when nothing matches SelectedIndex is left as it was. I keep the comment saying so next to the call.

I deliberately restore only when something was selected before the reload. The alternative would be to fall back to the code field, which holds whatever was last assigned to Code. The designer code assigns Code = "" to some boxes before the control is created. If the first load reapplied that stored value, the blank item at index 0 would become selected where today nothing is, and probably a SelectedIndexChanged would fire during creation. On the first load Items starts empty, so SelectedIndex is -1, hadSelection is false and nothing is reselected. That keeps creation exactly as it is now.

Here is an example. Suppose the category box holds the blank item plus rows with codes "1", "3" and "5", and the user has picked "3" at index 2. Today, after another form inserts category "2" with a lower sort_no, this box still shows the old three rows, because nothing refills it. With the new method, a call to ReloadList rebuilds the list as blank, "1", "2", "3", "5". SelectByCode finds "3" at index 3 and selects it, so Code still returns "3" even though the index moved.

If instead category "3" has been deleted, the fresh list is blank, "1", "5" and no item matches. SelectByCode leaves SelectedIndex where Clear put it, presumably -1. Code then returns string.Empty, the same state as a freshly created box with no choice made. I considered falling back to the blank entry at index 0 instead, but the result would be the same empty Code with an extra event. Staying at "nothing selected" matches the first load. If the user had chosen the blank entry itself, the remembered code is "". The blank item is always re-added at index 0, so index 0 is selected again.

When ListTable is empty or null, the method still clears the items and adds nothing, which is what creation does today. The restore sits inside the ListTable branch, after the rows are added, so it only runs when there are items to match. When BMAppData.DB is null, ReloadList returns before touching Items. An existing list and its selection survive a reload attempt without a database. That is consistent with the "items are left as they are" comment, which still holds word for word.

Duplicate codes in the table behave as in the setter: the first matching row is selected. Codes are compared as the strings produced by ToString on column 0. A code that is numeric in the database matches as long as its text form is stable between queries, which it will be for the same column.

Restoring the selection sets SelectedIndex, so forms that handle SelectedIndexChanged will probably see the event fire during a reload, once from the clear and once from the reselect. Those handlers already run when the user or the Code setter changes the selection, and the end state is the same code as before the reload, so I do not expect this to confuse existing forms. It is still worth checking in any form that starts a search from that event.

Two comments become inaccurate and need mending. The file header says the list fills itself when the control is created; it now also refills on each ReloadList call and keeps the selected code when it can. The comment above Items.Clear talks only about creating the control again; it should say that every reload replaces the list rather than appending. The Code getter, the focus colours, the SQL building and every existing property stay as they are, so designer assignments such as ListTable = "systems", ListOrderBy = "sort_no" or ValidatesPresenceOf = true compile and behave exactly as before.

A test should pin down six cases. The first load selects nothing. A reload keeps a selected code that survives even when its index shifts. A reload leaves nothing selected when that code disappears. A selected blank entry stays at index 0 after a reload. ReloadList without a database leaves items and selection untouched. The Code setter on a code that is not present must still leave SelectedIndex unchanged, which guards the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Drop-down list that fills itself from a database table when the control is created. It builds
+ * Drop-down list that fills itself from a database table when the control is created, and again
+ * on each ReloadList call, which keeps the selected code if the new rows still hold it. It builds
  * "SELECT code, field FROM table" with optional WHERE and ORDER BY parts from its List*
  * properties, runs the query through BMAppData.DB, and adds a blank entry plus one BMComboListItem
  * per row. Code returns the selected item's code, and setting it selects the first item whose code
@@ -43,19 +44,8 @@
             {
                 code = value;
 
-                BMComboListItem ComboItem = null;
-
                 // When no item's code matches, SelectedIndex is left unchanged.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    ComboItem = (BMComboListItem)this.Items[i];
-
-                    if (code == ComboItem.Code)
-                    {
-                        this.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectByCode(code);
             }
         }
         public string JapaneseName { get; set; }
@@ -78,14 +68,28 @@
         /// </summary>
         protected override void OnCreateControl()
         {
+            ReloadList();
+        }
+
+        /// <summary>
+        /// 一覧の再読込
+        /// Queries ListTable again and rebuilds the items, keeping the selected code when the
+        /// fresh rows still contain it.
+        /// </summary>
+        public void ReloadList()
+        {
             // Without a database object the items are left as they are.
             if (BMAppData.DB == null)
             {
                 return;
             }
 
-            // Clearing first means that creating the control again reloads the list rather than
-            // appending to it.
+            // Remember the selection before Clear drops it; nothing is selected on the first load.
+            bool hadSelection = (this.SelectedIndex != -1);
+            string selectedCode = this.Code;
+
+            // Clearing first means that every reload, whether from creating the control again or
+            // from a ReloadList call, replaces the list rather than appending to it.
             this.Items.Clear();
             if (this.ListTable != string.Empty && this.ListTable != null)
             {
@@ -112,6 +116,13 @@
                 {
                     this.Items.Add(new BMComboListItem(tb.Rows[i][0].ToString(), tb.Rows[i][1].ToString()));
                 }
+
+                // Put the earlier selection back; when its code is gone the control is left with
+                // nothing selected, as after the first load.
+                if (hadSelection)
+                {
+                    SelectByCode(selectedCode);
+                }
             }
         }
 
@@ -134,6 +145,26 @@
             // BM_INPUT_ZONE.
             this.BackColor = BMColor.BM_LEAVED;
         }
+
+        /// <summary>
+        /// Selects the first item whose code equals the given one; when no item matches,
+        /// SelectedIndex is left unchanged.
+        /// </summary>
+        private void SelectByCode(string value)
+        {
+            BMComboListItem ComboItem = null;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ComboItem = (BMComboListItem)this.Items[i];
+
+                if (value == ComboItem.Code)
+                {
+                    this.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
 	}
         #endregion
 }
